With snap on, resizing a primitive or a XAML component rounds its width and height to multiples of 20 instead of putting the dragged corner on the grid. A component whose top-left is off the grid, which edge snapping allows, therefore ends with its right and bottom edges off the grid, and a purely sideways drag can also change its height. The dragged edges should land on grid lines, or at the canvas edge where that comes first. The 20 minimum stays, though the smallest size may be somewhat larger. Line sizing and snap-off resizing must not change.

The two resize routines for ordinary components both treat snapping as a matter of size. ResizePrimitiveHost takes the requested width and height of a non-line primitive and computes Math.Max(20d, SnapToCell(...)) for each. ResizeXamlComponentHost does the same with newWidth and newHeight and then caps them at maxWidth and maxHeight. In neither snapping step does left or top take part in the rounding, even though both methods receive them.

That is only right when the top-left corner already sits on a grid line. A grid line plus a multiple of 20 is another grid line, so the far edge is aligned by accident. When left is 50, a width that is a multiple of 20 puts the right edge at 70, 90 or 110, and none of these is on the grid. Snapping then guarantees that the dragged edge is misaligned, which is the opposite of what the user asked for.

An off-grid top-left corner is not exotic. SnapPositionByEdges moves either the start edge or the end edge, whichever needs the smaller move, and its own example places a component of size 30 at 50 so that its end lies on 80. GetSnappedComponentPosition applies that to both axes, and the canvas input and component host code uses it for positions. A component with its end edge aligned is thus a normal result of snapping, and the first resize destroys that alignment.

Take a 30 by 30 component at left 50, top 50, on a canvas of 400 by 400, with the corner dragged to 92 across and no vertical movement. Today the requested width is 42, which rounds to 40, so the right edge stops at 90. The height is still 30, but 30/20 is 1.5 and rounds to 2, so the height becomes 40 and the bottom edge moves from 80 to 90. The user pulls sideways and the component also grows downwards, off a line it was resting on.

Under the new rule the same drag looks at the edges. The right edge at 92 goes to 100, which gives a width of 50. The bottom edge is at 80, which is already a grid line, so the height stays 30. Both dragged edges end on the grid, and the axis the user did not touch keeps its size.

I put the rule into one helper, SnapSizeByEndEdge, which takes the start, the requested size and the minimum and returns a size. Both resize paths need exactly this calculation on two axes, and the minimum makes it slightly more than a one-line expression. It sits beside the position helper because the two are complementary: one moves a box of fixed size, the other moves the end of a box with a fixed start.

One alternative is to align the top-left corner when a resize begins and keep rounding sizes. I reject that because the corner opposite the handle should stay still while the user drags, and moving it would undo the choice SnapPositionByEdges made. Changing that helper to snap only start edges would also make sizes work out, but it would alter every placement and move, which is a far larger change than the resize fault calls for.

The minimum needs care. Clamping a snapped size up to 20 can itself leave the edge off the grid: with left at 45 and a request of 20, the end at 65 rounds to 60, which leaves 15, and raising that to 20 puts the edge back at 65. The helper therefore goes to the first grid line at or beyond start plus minimum, here 80, and returns 35. The smallest size under snap is still never below 20 from the helper, but it can be larger by less than one cell when the start is off the grid.

The comparison against the minimum has a tolerance of 0.0001. The snapped size comes from a subtraction, so a start with a fractional part could yield a value a hair under 20 where 20 is meant, and without the tolerance the component would jump a whole cell. On that branch I still return the larger of the minimum and the snapped size, so the noise does not leak out as a size just below the floor.

The canvas cap stays with the callers. In the XAML path, left 0 with a width already clamped to 390 on a 390-wide canvas goes to 400 and is capped at 390 again, just as it is now. The right edge is then on the canvas edge instead of a grid line, which is the sensible result when the canvas is not a multiple of 20. The primitive path keeps its own cap after the snapping step, so I do not give the helper a maximum.

Line primitives keep their present arithmetic in ResizePrimitiveHost, with MinimumLineComponentSize as the floor. Lines are probably resized through a separate path in nearly all cases, and a flat line's box has a thickness that exists to be grabbed, not to be aligned. Applying the edge rule to that thickness could widen the box for no benefit, so I split the branch explicitly and leave the line half as it is.

For a component whose top-left is on the grid, results match today's except at exact halfway points. Left 40, width 100 and a change of 13 puts the edge at 153, which goes to 160, so the width is 120 as before. The exception comes from half-to-even rounding: at left 20 a size of 30 ends at 50, which goes to 40, where rounding the size alone gives 40 and an end at 60. I accept this, because it is how SnapToCell already treats a coordinate of 50, and changing its rounding would affect its other callers.

The size shown to the user may now be 30 or 50 where it used to be a multiple of 20. That follows directly from aligning the edge of a component whose start is off the grid, and it is the same kind of size that snapped placement already accepts. The descriptions of both resize methods currently speak of snapping the size, so they have to be reworded to say that the edges are what snap, and the position helper should mention the off-grid start it can produce.

A test should pin the helper's arithmetic with start 50: size 42 gives 50, size 30 stays 30, and size 20 gives 30. Start 45 with size 20 should give 35, and start 40 with size 113 should give 120. At the level of the window, a sideways drag of the component at 50, 50 should leave its height alone, a drag past a 390-wide canvas should stop at 390, and snap-off drags should give the same sizes as today, since every change to the arithmetic sits behind IsSnapEnabled.

@@ -637,8 +637,11 @@
 
         /// <summary>
         /// Grows the primitive by the Thumb's incremental change. Lines have a floor of
-        /// MinimumLineComponentSize and other primitives a floor of 2. With snap on, non-line sizes
-        /// are rounded to the 20 grid with 20 as the smallest.
+        /// MinimumLineComponentSize and other primitives a floor of 2. With snap on, the right and
+        /// bottom edges of a non-line primitive go to the nearest grid line, and no side is made
+        /// shorter than 20 unless the canvas leaves less room. The width and height are therefore
+        /// multiples of 20 only when the top-left corner is itself on the grid. A line that gets
+        /// here still has its width and height rounded instead.
         /// </summary>
         private void ResizePrimitiveHost(Grid host, double left, double top, double horizontalChange, double verticalChange)
         {
@@ -652,14 +655,20 @@
 
             if (IsSnapEnabled)
             {
-                // Example: width 100 plus a change of 13 gives 113, and 113/20 = 5.65 rounds to 6,
-                // so the width becomes 120.
-                requestedWidth = isLinePrimitive
-                    ? Math.Max(MinimumLineComponentSize, SnapToCell(requestedWidth))
-                    : Math.Max(20d, SnapToCell(requestedWidth));
-                requestedHeight = isLinePrimitive
-                    ? Math.Max(MinimumLineComponentSize, SnapToCell(requestedHeight))
-                    : Math.Max(20d, SnapToCell(requestedHeight));
+                if (isLinePrimitive)
+                {
+                    requestedWidth = Math.Max(MinimumLineComponentSize, SnapToCell(requestedWidth));
+                    requestedHeight = Math.Max(MinimumLineComponentSize, SnapToCell(requestedHeight));
+                }
+                else
+                {
+                    // The dragged edge is snapped, not the size, because the top-left corner can be
+                    // off the grid. Example: left 50, width 30 and a change of 12 put the right edge
+                    // at 92, which snaps to 100, so the width becomes 50. With left 40, width 100
+                    // and a change of 13, the edge goes from 153 to 160 and the width becomes 120.
+                    requestedWidth = SnapSizeByEndEdge(left, requestedWidth, 20d);
+                    requestedHeight = SnapSizeByEndEdge(top, requestedHeight, 20d);
+                }
             }
 
             // The size is capped by the space right of and below the host's top-left. The outer
@@ -673,8 +682,11 @@
 
         /// <summary>
         /// Sets the size so the bottom-right corner follows the cursor minus the grab offset stored
-        /// at DragStarted. The size is clamped to the canvas, snapped, then clamped again, because
-        /// snapping can round past the edge.
+        /// at DragStarted. The size is first clamped to the canvas. With snap on, the right and
+        /// bottom edges then go to the nearest grid line that leaves each side at least 20 long,
+        /// and the size is capped again, because that grid line can lie past the canvas edge. The
+        /// top-left corner never moves, so the size is a multiple of 20 only when that corner is on
+        /// the grid.
         /// </summary>
         private void ResizeXamlComponentHost(Grid host, double left, double top)
         {
@@ -697,11 +709,15 @@
 
             if (IsSnapEnabled)
             {
+                // Example: left 50 with the corner at 92 snaps the right edge to 100, so the width
+                // is 50. A bottom edge already on a grid line stays there, so a sideways drag does
+                // not change the height.
+                newWidth = SnapSizeByEndEdge(left, newWidth, minimumSize);
+                newHeight = SnapSizeByEndEdge(top, newHeight, minimumSize);
+
                 // Example: left 0 on a 390-wide canvas with a cursor at 395 is clamped to 390.
-                // 390/20 = 19.5 rounds half-to-even to 20, giving 400, and the next lines cap it
-                // at 390 again.
-                newWidth = Math.Max(minimumSize, SnapToCell(newWidth));
-                newHeight = Math.Max(minimumSize, SnapToCell(newHeight));
+                // 390/20 = 19.5 rounds half-to-even to 20, giving 400, and the cap brings it back
+                // to 390.
                 newWidth = Math.Min(newWidth, maxWidth);
                 newHeight = Math.Min(newHeight, maxHeight);
             }
@@ -814,7 +830,9 @@
         /// <summary>
         /// Snaps either the start edge or the end edge, whichever needs the smaller move, with ties
         /// going to the start. Example: position 47, size 30: the start snaps to 40 (a move of 7)
-        /// and the end 77 snaps to 80, giving 50 (a move of 3), so 50 is returned.
+        /// and the end 77 snaps to 80, giving 50 (a move of 3), so 50 is returned. The start edge
+        /// is then off the grid, which is why resizing uses SnapSizeByEndEdge instead of rounding
+        /// the size.
         /// </summary>
         private static double SnapPositionByEdges(double position, double size)
         {
@@ -823,6 +841,31 @@
             return Math.Abs(position - snappedStart) <= Math.Abs(position - snappedEnd)
                 ? snappedStart
                 : snappedEnd;
+        }
+
+        /// <summary>
+        /// Returns the size that puts the end edge (start + size) on the nearest grid line while
+        /// the start edge stays where it is. If that line leaves less than minimum, the first grid
+        /// line at or beyond start + minimum is used, so the result is never below minimum but can
+        /// exceed it by less than one cell. Example: start 50 and minimum 20: size 42 ends at 92,
+        /// which snaps to 100 and gives 50; size 20 ends at 70, which snaps to 80 and gives 30. The
+        /// canvas edge is not considered here; callers cap the result.
+        /// </summary>
+        private static double SnapSizeByEndEdge(double start, double size, double minimum)
+        {
+            var snappedSize = SnapToCell(start + size) - start;
+
+            // The tolerance keeps floating-point noise from pushing a size that equals the minimum
+            // on to the next grid line.
+            if (snappedSize >= minimum - 0.0001)
+            {
+                return Math.Max(minimum, snappedSize);
+            }
+
+            // Example: start 45, size 20 and minimum 20: the end 65 snaps to 60, which leaves only
+            // 15. The first grid line at or beyond 65 is 80, so 35 is returned.
+            var firstAllowedEnd = Math.Ceiling((start + minimum) / 20d) * 20d;
+            return firstAllowedEnd - start;
         }
 
         private Point GetSnappedComponentPosition(double left, double top, double width, double height)
